The rules of the device configuration file format are spelled out several times over in DevCfgClass. Cutting off a comment is written twice, the check for two hexadecimal words three times, and the layout of a saved register line twice. Someone who adjusts the format has to find every copy, and a missed one would let the validity check, the two loaders and the two savers disagree about the same file. Each rule should be stated once and shared. Accepted files, loaded registers, return values, console messages and saved text must all stay exactly as they are.

The format itself is small: an address word, a value word, and anything from a '#' onward is a comment. The code that knows this is spread out, though. ParseLine cuts the comment and splits the words, IsValidFile cuts the comment again for its own purposes, and all three readers follow ParseLine with the same pair of IsHex calls. On the way out, SaveDevCfg and SaveRegData each carry their own "{0:X4} {1:X4}" format string.

The root of the reading side is that ParseLine answers only half the question. It returns true for any line with at least two words, whether or not those words can be numbers. No caller wants that answer: each one immediately adds that both words must be hexadecimal. A fourth reader that forgot the IsHex pair would hand a word such as "zz" to Convert and end in an exception. So the hexadecimal check belongs inside ParseLine, and its summary has to say so, because today it mentions only empty and comment lines.

The comment cut is a slightly different case. IsValidFile needs it separately, since it must tell a blank or comment-only line, which is fine, from a malformed one, which makes the whole file invalid. ParseLine returns false for both, so it cannot replace that test. I therefore want a tiny helper that returns the text before the '#', used by ParseLine and by the blank-line test. IsValidFile can then pass the raw line to ParseLine, which does its own cutting, and the reassigned copy of the loop variable is no longer needed.

The two loaders share more than the check. Both walk File.ReadAllLines, declare the two words, skip whatever is not a register and only then convert. I move that walk into one private iterator that yields address and value words as pairs, in file order. LoadDevCfg keeps its own conversion to ushort and its order list, and the 32-bit loader keeps its conversion to uint. What remains in each is just the part that really differs.

I considered making one generic loader with the conversion passed in as a delegate. It would fold the methods further, but LoadDevCfg also records the order of first appearance and fills two fields, while the 32-bit one fills a single dictionary. The delegate version would need extra parameters to hide that difference, and it would be harder to read than two short loops. Yielding strings rather than numbers keeps the width decision where it is today.

IsValidFile should not use the iterator. The iterator silently skips lines that are not registers, which is what the loaders do now, whereas the validity check has to stop at the first bad one. Feeding it the filtered sequence would make a file with one good line and one garbage line look valid. Keeping its own loop over the raw lines preserves that strictness.

Take the line "0011 30A9 # slot". At present ParseLine cuts it to the two words "0011" and "30A9", both IsHex calls pass, and LoadDevCfg stores 0x30A9 under 0x11. With the shared reader the same words come out as a pair, the conversions are the same, and the same entry results. Now take "0011 zz". Today ParseLine returns true and the second IsHex call rejects it, so the loaders skip it and IsValidFile returns false. Afterwards ParseLine itself returns false, and both outcomes are the same.

Laziness is the one thing I want to be careful about with an iterator. The file is not opened when the method is called but when the foreach asks for the first pair. Both loops sit inside the existing try blocks, so a missing or locked file still ends in the same catch, with the same message and a false return. An address too wide for ushort still throws from Convert.ToUInt16 within the loop, before the dictionary reaches m_configFile, so a failed load leaves the previous configuration in place as it does now.

There are a few leniencies I deliberately leave alone. A third word on a line is ignored today, because only the first two are looked at, and that stays true. A repeated address still overwrites the earlier value while keeping its first position in the order. IsValidFile still accepts a hexadecimal word of any length, even one that LoadDevCfg would then refuse. Tightening any of these would change which files are accepted, and that is a separate decision from putting the rules in one place.

For writing, one helper that takes a TextWriter, an address and a value is enough. For address 0x11 and value 0x30A9 both savers produce "0011 30A9" today and will afterwards. The header comment in SaveDevCfg stays there, since SaveRegData writes none. I also leave the choice between one-byte and two-byte register access in SaveDevCfg untouched: it concerns how the device is addressed, not what the file looks like, and mixing it in would blur the purpose.

Nothing public changes its name or signature. The views call IsValidFile, LoadDevCfg and SaveDevCfg, and one of them reads m_toggleRegisters and m_configFile directly, so those members must keep their types and contents. All the new pieces are private and static, and the namespaces they need are already imported.

The existing tests already touch this behaviour by applying a configuration, saving it and checking 0x30A9 at 0x11. If I were to pin more down, it would be the boundary between the strict and the lenient readers: a file with one good register line and one "0011 zz" line must fail IsValidFile yet still load the good register. A comment-only file should fail both. A saved file that loads back to the same pairs would cover the line writer and the line reader together.

@@ -33,20 +33,44 @@
 
         /// <summary>
         /// Splits a line into its address and value words, or returns false for an empty or
-        /// comment line.
+        /// comment line and for one that does not start with two hexadecimal words.
         /// </summary>
         private static bool ParseLine(string line, out string address, out string value)
         {
             address = value = null;
-            int index = line.IndexOf('#');
-            if (index != -1)
-                line = line.Substring(0, index);
-            string[] words = line.Replace('\t', ' ').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = StripComment(line).Replace('\t', ' ').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length < 2)
                 return false;
             address = words[0];
             value = words[1];
-            return true;
+            return IsHex(address) && IsHex(value);
+        }
+
+        /// <summary>Returns the part of a line that stands before its comment, if it has one.</summary>
+        private static string StripComment(string line)
+        {
+            int index = line.IndexOf('#');
+            return index == -1 ? line : line.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Reads the register lines of a file, in file order, as pairs of address and value words;
+        /// every other line is skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadRegisterLines(string fileName)
+        {
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                string address, value;
+                if (ParseLine(line, out address, out value))
+                    yield return new KeyValuePair<string, string>(address, value);
+            }
+        }
+
+        /// <summary>Writes one register line: address and value, each as four hexadecimal digits.</summary>
+        private static void WriteRegisterLine(TextWriter writer, ushort addr, ushort value)
+        {
+            writer.WriteLine("{0:X4} {1:X4}", addr, value);
         }
 
         private static bool IsHex(string word)
@@ -67,16 +91,12 @@
                 if (!File.Exists(fileName))
                     return false;
                 int registers = 0;
-                foreach (string raw in File.ReadAllLines(fileName))
-                {
-                    string line = raw;
-                    int index = line.IndexOf('#');
-                    if (index != -1)
-                        line = line.Substring(0, index);
-                    if (line.Trim().Length == 0)
+                foreach (string line in File.ReadAllLines(fileName))
+                {
+                    if (StripComment(line).Trim().Length == 0)
                         continue;
                     string address, value;
-                    if (!ParseLine(line, out address, out value) || !IsHex(address) || !IsHex(value))
+                    if (!ParseLine(line, out address, out value))
                         return false;
                     registers++;
                 }
@@ -96,13 +116,10 @@
             {
                 Dictionary<ushort, ushort> config = new Dictionary<ushort, ushort>();
                 List<ushort> order = new List<ushort>();
-                foreach (string line in File.ReadAllLines(fileName))
-                {
-                    string address, value;
-                    if (!ParseLine(line, out address, out value) || !IsHex(address) || !IsHex(value))
-                        continue;
-                    ushort addr = Convert.ToUInt16(address, 16);
-                    ushort val = Convert.ToUInt16(value, 16);
+                foreach (KeyValuePair<string, string> reg in ReadRegisterLines(fileName))
+                {
+                    ushort addr = Convert.ToUInt16(reg.Key, 16);
+                    ushort val = Convert.ToUInt16(reg.Value, 16);
                     if (!config.ContainsKey(addr))
                         order.Add(addr);
                     config[addr] = val;
@@ -126,13 +143,8 @@
             try
             {
                 Dictionary<uint, uint> config = new Dictionary<uint, uint>();
-                foreach (string line in File.ReadAllLines(fileName))
-                {
-                    string address, value;
-                    if (!ParseLine(line, out address, out value) || !IsHex(address) || !IsHex(value))
-                        continue;
-                    config[Convert.ToUInt32(address, 16)] = Convert.ToUInt32(value, 16);
-                }
+                foreach (KeyValuePair<string, string> reg in ReadRegisterLines(fileName))
+                    config[Convert.ToUInt32(reg.Key, 16)] = Convert.ToUInt32(reg.Value, 16);
                 if (config.Count == 0)
                     return false;
                 m_configFile32bit = config;
@@ -191,7 +203,7 @@
                     foreach (ushort addr in rc.ConfigurableAddresses())
                     {
                         ushort value = addr <= 0xFF ? rc.I2CRawGetRegisterValue((byte)addr) : rc.I2CRawGetRegisterValue(addr);
-                        writer.WriteLine("{0:X4} {1:X4}", addr, value);
+                        WriteRegisterLine(writer, addr, value);
                     }
                 }
                 return true;
@@ -214,7 +226,7 @@
                 using (StreamWriter writer = new StreamWriter(fileName))
                 {
                     foreach (ushort addr in m_toggleRegisters)
-                        writer.WriteLine("{0:X4} {1:X4}", addr, m_configFile[addr]);
+                        WriteRegisterLine(writer, addr, m_configFile[addr]);
                 }
                 return true;
             }
